Plugin authors cannot ask for a console variable to run in a fiber of its own. Only the built-in variables get that, through the internal constructor's flag, which also makes the variable hidden. A plugin whose variable's getter or setter yields, sleeps or loads a model has no way to request the same treatment, and would block the console. Add a public named option on the console variable attribute that requests a fiber. Keep every built-in variable behaving exactly as it does today, and document how the option relates to hidden variables.

Right now `RunInFiber` is an internal, get-only property that simply returns `this.isHidden`. One field carries two meanings: the internal constructor's `isHidden` parameter, and the `IsHidden` property, both decide whether a variable is hidden and whether it runs in a fiber. The property's own summary says so openly. It calls the flag "the flag the internal constructor takes, which the built-in variables that yield, sleep or load models set". Code outside this assembly has no way to reach either the constructor or `IsHidden`, so no public attribute can ever yield a fiber variable.

I know the console variable builder copies `consoleVariableAttribute.RunInFiber` into the variable it creates. It finds the attribute with `GetCustomAttributes(..., inherit: true).FirstOrDefault()`. So the attribute only has to report the right value, and the builder will carry it through.

To be usable as a named argument in an attribute declaration, a property needs a public getter and a public setter of a type that attributes accept. `bool` qualifies. I plan to make `RunInFiber` public with a setter backed by a new `runInFiber` field. That field defaults to false, just like `isTransient`. A plugin can then write `[ConsoleVariable("Spawns things", RunInFiber = true)]`. Moving from internal to public is a compatible widening, so the builder's read keeps compiling.

I also have to decide how the new field relates to `isHidden`. One option is to split them cleanly, so that the getter returns only `runInFiber` and the internal constructor sets both fields. That looks tidier, but it would quietly change what `IsHidden = true` means for anything inside the assembly that sets it through the property. Such code probably relies on the fiber side effect today, and I would have to check every use before breaking it. The other option keeps today's meaning fully: the getter returns `this.runInFiber || this.isHidden`. Every attribute that reports true today still reports true, and the new setter can only add fibers, never take them away. I prefer that. The catch is that setting `RunInFiber = false` on a hidden variable has no effect. I will document that on the property, on the field, on `IsHidden`, and next to the internal constructor's existing comment about hidden. That way the coupling is written down in all four places rather than implied.

I am not adding a public constructor overload that takes a fiber flag. A `(string, bool)` overload would clash with the existing internal `(string description, bool isHidden = false)` constructor. In any case, the named property is the same pattern `IsTransient` and `DefaultValue` already use.

The class summary gets a remarks section saying when a plugin should set the option. The reason is that a variable whose accessor yields or sleeps would otherwise block the console while it is read or assigned. The property's old summary, which described it as the internal constructor's flag, becomes false and is rewritten to "Gets or sets".

Three examples show the effect. First, `new ConsoleVariableAttribute("d")` currently reports `RunInFiber` as false, because `isHidden` is false. Afterwards it still reports false, because both fields are false. Second, the internal `new ConsoleVariableAttribute("d", true)` reports true today from `isHidden`. Afterwards it still reports true through the `|| this.isHidden` half, even if someone also sets `RunInFiber = false`. Third, a plugin's `[ConsoleVariable("d", RunInFiber = true)]` does not compile today, because the property is internal and has no setter. Afterwards it reports true through `runInFiber` while `IsHidden` stays false, so the variable stays visible.

As for edge cases, the attribute allows multiple instances, and the builder takes only the first one it finds. That was already true of `IsTransient` and is not something this option should change. Since `IsHidden` remains internal, a plugin still cannot hide a variable, so the OR never leaks hidden status outward. Nothing else in this class needs to change. The builder already forwards the value.

A test should check four things: a default attribute reports false; an attribute with `RunInFiber = true` reports true while `IsHidden` stays false; the internal two-argument constructor with `true` reports true; and that same instance keeps reporting true after `RunInFiber` is set to false. A reflection check that the property has a public setter would catch any later attempt to narrow it back to internal.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Indicates that a property should be used to generate console variables.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="RunInFiber"/> when the tagged property's getter or setter yields, sleeps or otherwise waits on
+    /// the game, so that reading or assigning the variable from the console does not block the console itself.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
     public sealed class ConsoleVariableAttribute : Attribute
     {
@@ -15,6 +19,10 @@
         /// Defaults to false unless set through the named property.
         /// </summary>
         private bool isTransient;
+        /// <summary>
+        /// Defaults to false unless set through the named property. A hidden variable runs in a fiber regardless.
+        /// </summary>
+        private bool runInFiber;
         /// <summary>
         /// Held as object. No check against the tagged property's type is made here.
         /// </summary>
@@ -32,7 +40,8 @@
             : this(description)
         {
             // Hidden can be set only from inside this assembly, through this constructor or
-            // IsHidden.
+            // IsHidden. A hidden variable also runs in a fiber of its own, whatever RunInFiber
+            // was set to.
             this.isHidden = isHidden;
         }
 
@@ -54,13 +63,21 @@
         /// Gets or sets the variable description.
         /// </summary>
         public string Description { get { return this.description; } set { this.description = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the variable is hidden. A hidden variable also runs in a fiber of its own.
+        /// </summary>
         internal bool IsHidden { get { return this.isHidden; } set { this.isHidden = value; } }
 
         /// <summary>
-        /// Gets whether the variable runs in a fiber of its own: the flag the internal constructor takes, which the
-        /// built-in variables that yield, sleep or load models set.
+        /// Gets or sets whether the variable runs in a fiber of its own.
         /// </summary>
-        internal bool RunInFiber { get { return this.isHidden; } }
+        /// <remarks>
+        /// Set this for variables whose getter or setter yields, sleeps or loads models. The built-in variables
+        /// request a fiber through the flag the internal constructor takes, and hidden variables always run in a
+        /// fiber: setting this to <c>false</c> on them has no effect. Defaults to <c>false</c>.
+        /// </remarks>
+        public bool RunInFiber { get { return this.runInFiber || this.isHidden; } set { this.runInFiber = value; } }
 
         /// <summary>
         /// Gets or sets whether the variable is transient.
